Ratings and reviews in the comments service are not tied to the account that asked for them. If the user signs out or switches account while a request is running, the reply is still announced as the current user's, carries whatever name is signed in by then, and fails outright when nobody is. The reload interval also ignores accounts, so signing in shortly after viewing a game as a guest leaves your own rating and review unfetched. Own results, badges and credits should reach only the account that requested them, and an account change should allow a fresh load. HTTP errors should still be shown.

The trouble comes from when the service looks at AuthInfo. Each request is built with AuthInfo.Instance.UserID at the moment of sending, but the success lambdas read AuthInfo.Instance.UserInfo again when the reply arrives. In between, the user can sign out or sign in as somebody else, and nothing in the lambdas notices. The rating reply and the own comment reply are both raised with the event argument set to true, which marks them as belonging to the current user.

Take an own comment requested for account u1, with a switch to u2 before the reply comes. Under the present lines the lambda builds a GameReview with u1's text and rating but with u2's Name and IconURL, and raises it. If the user has signed out instead and UserInfo is null, reading Name throws a NullReferenceException inside the reply lambda. With the new lines the lambda compares the UserID it was sent for with the current one, finds u1 against u2 or null, and raises nothing.

The writes have the same weakness. SetRating raises the sent value and then shows badges or the credits banner without asking whose they are. Adding a review does likewise, and so does editing, even in the failure lambda, which raises the new text after the error message. DeleteReview raises a blanked review, which after a switch would clear the review of an account that deleted nothing. That matters because GameDetailPageVM hands its MyReview back to SetReview and DeleteReview, so a wrong review there probably turns into a wrong request later.

The second half of the problem is the interval in LoadReviews. The timestamp sits on the game, so it says when the game was last loaded but not for whom. Suppose the interval is 60 seconds, a guest loads game g1, and the same person signs in as u1 and loads it again 20 seconds later. Today 20 is less than 60, so the method returns before it reaches the rating and own comment requests. Nothing is asked for on behalf of u1 until a later call falls outside the interval.

That gap has a consequence beyond a blank field. SetReview decides between adding and editing by whether review.Id is null. If the own comment was never fetched, the review passed in probably has no Id, and a user who already has a comment on the game ends up on the add path. So I treat the interval and the late replies as one matter: own results belong to an account, and the service has to remember which.

For the replies, I capture the user id in a local before building each task, pass that same local to the task, and check it in the lambda through one helper, AcceptReplyFor. Using one local for both purposes means that the id sent and the id checked cannot differ. I compare UserID rather than the UserItem object, because the requests are addressed by UserID and a refreshed profile object for the same account should not count as a switch.

For the interval, I keep a dictionary from game id to the user id of the last load, with null standing for a load without a signed-in user. LoadReviews returns early only when that record matches the present account and the interval has not passed. In the example above the record for g1 is null, the account is u1, they differ, and all the requests go out. A second call by u1 five seconds later finds a matching record and is held back exactly as before.

I considered clearing the timestamp when the account changes, but the service has no hook for sign-in here, and it would have to walk every game. Storing the user on the game next to commentsLoadTimeStamp would also work, yet it spreads the change into another class for something only this service needs. The dictionary keeps the rule beside the code that applies it. When a game has no record at all, I let the load through; at worst a fresh service instance makes one extra fetch for a game that already carries a recent timestamp.

A dropped reply needs one more step. If u1 loads a game, signs out before the answer, and signs back in within the interval, the record still says u1 and would block the reload, although u1 never received anything. So AcceptReplyFor, on a mismatch, forgets the loads recorded for that user. It removes only entries whose value is that user id, which leaves records made for the account now signed in alone. It also covers writes whose result was dropped, including a delete, which has no game id to go by.

The request for other users' comments I leave as it is. Its result is shared rather than owned, and a guest who signs in while it is running should still see the list. The comment at that point says that comments by the current UserID are left out, so the current account is the right thing to consult there.

The display name is the next question. For the fetched own comment I use the currentUser that already passed the null test, so the lambda no longer depends on UserInfo being present. In SetReview I take the name and icon before sending and tolerate a missing UserInfo by passing null, which GameReview already accepts in DeleteReview. The visible difference is small: a profile renamed during the request shows its earlier name on that one event.

Errors stay unconditional. A failed request still goes to HandleHTTPError whoever is signed in, since an error message claims nothing about whose review it is. In the failed edit I make the check after the error is handled, so an account change that happens by then is taken into account. For an unchanged account, that path still raises the new text with the old Id and timestamp.

Two threading points deserve care. ReviewUpdated and RatingUpdated marshal to the UI thread, so the reply lambdas probably run elsewhere, while LoadReviews is probably called from the UI; hence the lock around the dictionary. I never raise events while holding it, because Dispatcher.Invoke blocks and that would invite a deadlock. A small window remains between the check and the handler, if the account changes in exactly that moment. Closing it would mean moving the check and the badge calls onto the UI thread, which I do not think is worth it now. It also still has to be checked that sign-out really changes UserID.

Since every own result now passes the same gate, I also move the wrapping of a single rating or review into two small methods, so that each lambda reads as a check followed by a raise. Tests should pin down that a reply after a switch raises neither event and shows no badges or credits, and that the same reply without a switch raises one item with the flag still true. They should also cover guest then sign-in within the interval, the same account twice within it, and sign-out and return after a dropped reply.

@@ -5,7 +5,8 @@
  * MessageBarService. Success lambdas wrap results in a DataAvailableEventArgs list and call
  * ReviewUpdated or RatingUpdated. Those two methods marshal to the UI thread and raise
  * ReviewHandler or RatingHandler there. The game is looked up through GameCollection before each
- * call that needs its Id or Title.
+ * call that needs its Id or Title. Results that belong to one user are tied to the UserID that
+ * requested them and are dropped when another account, or none, is signed in at reply time.
  */
 using Adobe.Libraries.UI.Models;
 using Adobe.Libraries.UI.Localization;
@@ -78,9 +79,84 @@
         }
 
         /// <summary>
+        /// Maps a game Id to the user whose rating and own comment the last load of that game
+        /// asked for. The value is null when the load ran without a signed-in user. The timestamp
+        /// on the game cannot tell accounts apart.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedForUser = new Dictionary<string, string>();
+
+        // Guards loadedForUser, because replies may arrive on another thread than LoadReviews.
+        private readonly object loadedForUserLock = new object();
+
+        /// <summary>
+        /// True when the last load of the game was made for the given user. A game without a
+        /// record counts as not loaded.
+        /// </summary>
+        private bool IsLoadedFor(string gameId, string userId)
+        {
+            lock (loadedForUserLock)
+            {
+                string loadedUserId;
+                return loadedForUser.TryGetValue(gameId, out loadedUserId) && loadedUserId == userId;
+            }
+        }
+
+        private void RememberLoad(string gameId, string userId)
+        {
+            lock (loadedForUserLock)
+            {
+                loadedForUser[gameId] = userId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply requested by userId may still be passed on. When the account has
+        /// changed, the loads recorded for userId are forgotten as well, so that this user gets a
+        /// fresh load after signing in again instead of waiting out the interval.
+        /// </summary>
+        private bool AcceptReplyFor(string userId)
+        {
+            if (AuthInfo.Instance.UserID == userId) return true;
+            lock (loadedForUserLock)
+            {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (string gameId in new List<string>(loadedForUser.Keys))
+                {
+                    if (loadedForUser[gameId] == userId)
+                    {
+                        loadedForUser.Remove(gameId);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises a single review of the current user, with AddFlag set to true.
+        /// </summary>
+        private void RaiseOwnReview(GameReview review)
+        {
+            var items = new List<GameReview>();
+            items.Add(review);
+            var eventArgs = new DataAvailableEventArgs<GameReview>(true);
+            eventArgs.DataItems = items;
+            ReviewUpdated(eventArgs);
+        }
+
+        private void RaiseOwnRating(float rating)
+        {
+            var items = new List<float>();
+            items.Add(rating);
+            var eventArgs = new DataAvailableEventArgs<float>(true);
+            eventArgs.DataItems = items;
+            RatingUpdated(eventArgs);
+        }
+
+        /// <summary>
         /// Can start up to three requests: the user's rating and own comment when signed in, and
         /// the other users' comments in every case. Each request reports back separately, so
-        /// listeners may get events in any order.
+        /// listeners may get events in any order. The update interval holds back repeated loads of
+        /// a game by the same account only; after an account change the game is loaded again.
         /// </summary>
         public void LoadReviews(string gameId)
         {
@@ -88,45 +164,44 @@
             GameItem game = GameCollection.Instance.GetOrAddGame(gameId, out isNew, false);
             // Continues only when GetOrAddGame sets isNew to true; otherwise nothing is requested.
             if (!isNew) return;
-            // The reviews are loaded again only when the interval (in seconds) has passed.
-            if ((DateTime.Now - game.commentsLoadTimeStamp).TotalSeconds < AppEnvironment.CommentsFeedUpdateInterval)
+            // Both the user and the user's Id must be present. Without them, only the shared
+            // comment list below is fetched, and the load is recorded without a user.
+            UserItem currentUser = AuthInfo.Instance.UserInfo;
+            bool signedIn = currentUser != null && currentUser.Id != null;
+            string userId = signedIn ? AuthInfo.Instance.UserID : null;
+            // For the same account, the reviews are loaded again only when the interval (in
+            // seconds) has passed.
+            if (IsLoadedFor(game.Id, userId)
+                && (DateTime.Now - game.commentsLoadTimeStamp).TotalSeconds < AppEnvironment.CommentsFeedUpdateInterval)
                 return;
             // Stamped before any request is sent, so a failed fetch still waits out the full
-            // interval before another try.
+            // interval before another try by the same account.
             game.commentsLoadTimeStamp = DateTime.Now;
+            RememberLoad(game.Id, userId);
             // if user is logged in fetch ratings
-            UserItem currentUser = AuthInfo.Instance.UserInfo;
-            // Both the user and the user's Id must be present. Without them, only the shared
-            // comment list below is fetched.
-            if (currentUser != null && currentUser.Id != null)
-            {
-                UserGetGameRatingTask getRating = new UserGetGameRatingTask(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, game.Id, false);
+            if (signedIn)
+            {
+                UserGetGameRatingTask getRating = new UserGetGameRatingTask(AuthInfo.Instance.Token, userId, game.Id, false);
                 getRating.Execute((float rating) =>
                 {
-                    var items = new List<float>();
-                    items.Add(rating);
-                    var eventArgs = new DataAvailableEventArgs<float>(true);
-                    eventArgs.DataItems = items;
-                    RatingUpdated(eventArgs);
+                    if (AcceptReplyFor(userId))
+                    {
+                        RaiseOwnRating(rating);
+                    }
                 }, httpStatusCode =>
                 {
                     MessageBarService.Instance.HandleHTTPError(httpStatusCode);
                 }
                 );
-                UserGetGameCommentTask getComments = new UserGetGameCommentTask(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, game.Id, false);
+                UserGetGameCommentTask getComments = new UserGetGameCommentTask(AuthInfo.Instance.Token, userId, game.Id, false);
                 getComments.Execute((CommentFeedItem review) =>
                 {
-                    if (review != null)
-                    {
-                        // Name and icon come from the current user info because this comment is
-                        // the user's own. A null result means the user has no comment, and no
-                        // event is raised.
-                        GameReview newReview = new GameReview(review.Id, review.Text, (float)review.Rating, review.Timestamp, AuthInfo.Instance.UserInfo.Name, AuthInfo.Instance.UserInfo.IconURL);
-                        var items = new List<GameReview>();
-                        items.Add(newReview);
-                        var eventArgs = new DataAvailableEventArgs<GameReview>(true);
-                        eventArgs.DataItems = items;
-                        ReviewUpdated(eventArgs);
+                    if (AcceptReplyFor(userId) && review != null)
+                    {
+                        // Name and icon come from the user info read when the load started,
+                        // because this comment is that user's own. A null result means the user
+                        // has no comment, and no event is raised.
+                        RaiseOwnReview(new GameReview(review.Id, review.Text, (float)review.Rating, review.Timestamp, currentUser.Name, currentUser.IconURL));
                     }
                 }, httpStatusCode =>
                 {
@@ -160,22 +235,22 @@
 
         /// <summary>
         /// Sends the rating, then on success raises RatingUpdated with the value that was sent, not
-        /// one read back from the server.
+        /// one read back from the server. Nothing is raised or shown on success when the account
+        /// has changed since the rating was sent.
         /// </summary>
         public void SetRating(string gameId, float rating, GameReview review)
         {
             bool isNew = false;
             GameItem game = GameCollection.Instance.GetOrAddGame(gameId, out isNew, false);
             if (!isNew) return;
+            string userId = AuthInfo.Instance.UserID;
             // The rating is sent as text with a decimal point whatever the culture, for example 4.5.
-            UserSetGameRatingTask setRating = new UserSetGameRatingTask(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, game.Id, rating.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+            UserSetGameRatingTask setRating = new UserSetGameRatingTask(AuthInfo.Instance.Token, userId, game.Id, rating.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
             setRating.Execute((UserSetGameRatingTaskResponse setGameRatingTaskResponse) =>
             {
-                var items = new List<float>();
-                items.Add(rating);
-                var eventArgs = new DataAvailableEventArgs<float>(true);
-                eventArgs.DataItems = items;
-                RatingUpdated(eventArgs);
+                // Badges and credits below belong to the user who rated, just like the rating.
+                if (!AcceptReplyFor(userId)) return;
+                RaiseOwnRating(rating);
 
                 // Badges take precedence: the credits banner shows only when no badges came back
                 // and Score is above zero.
@@ -204,19 +279,22 @@
             bool isNew = false;
             GameItem game = GameCollection.Instance.GetOrAddGame(gameId, out isNew, false);
             if (!isNew) return;
+            // The author is read before sending, so the reply does not depend on who is signed in
+            // by the time it arrives.
+            string userId = AuthInfo.Instance.UserID;
+            UserItem author = AuthInfo.Instance.UserInfo;
+            var authorName = author != null ? author.Name : null;
+            var authorIconURL = author != null ? author.IconURL : null;
             if (review.Id == null)
             {
-                CommentsAddTask addComment = new CommentsAddTask(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, game.Id, text, false);
+                CommentsAddTask addComment = new CommentsAddTask(AuthInfo.Instance.Token, userId, game.Id, text, false);
                 addComment.Execute((CommentsAddTaskResponse commentAddResponse) =>
                 {
+                    // Badges and credits below belong to the author, just like the review.
+                    if (!AcceptReplyFor(userId)) return;
                     if (commentAddResponse.commentInfo != null)
                     {
-                        GameReview newReview = new GameReview(commentAddResponse.commentInfo.Id, text, review.Rating, commentAddResponse.commentInfo.Timestamp, AuthInfo.Instance.UserInfo.Name, AuthInfo.Instance.UserInfo.IconURL);
-                        var items = new List<GameReview>();
-                        items.Add(newReview);
-                        var eventArgs = new DataAvailableEventArgs<GameReview>(true);
-                        eventArgs.DataItems = items;
-                        ReviewUpdated(eventArgs);
+                        RaiseOwnReview(new GameReview(commentAddResponse.commentInfo.Id, text, review.Rating, commentAddResponse.commentInfo.Timestamp, authorName, authorIconURL));
                     }
                     if (commentAddResponse.Badges.Count > 0)
                     {
@@ -236,29 +314,23 @@
             else
             {
                 // Editing addresses the comment by its own Id, not by the game.
-                CommentsEditTask editComment = new CommentsEditTask(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, review.Id, text, false);
+                CommentsEditTask editComment = new CommentsEditTask(AuthInfo.Instance.Token, userId, review.Id, text, false);
                 editComment.Execute((CommentFeedItem commentInfo) =>
                 {
-                    if (commentInfo != null)
-                    {
-                        GameReview newReview = new GameReview(commentInfo.Id, text, review.Rating, commentInfo.Timestamp, AuthInfo.Instance.UserInfo.Name, AuthInfo.Instance.UserInfo.IconURL);
-                        var items = new List<GameReview>();
-                        items.Add(newReview);
-                        var eventArgs = new DataAvailableEventArgs<GameReview>(true);
-                        eventArgs.DataItems = items;
-                        ReviewUpdated(eventArgs);
+                    if (AcceptReplyFor(userId) && commentInfo != null)
+                    {
+                        RaiseOwnReview(new GameReview(commentInfo.Id, text, review.Rating, commentInfo.Timestamp, authorName, authorIconURL));
                     }
                 }, (httpStatusCode) =>
                 {
                     // On a failed edit, the review is still raised with the new text but with its
-                    // old Id and timestamp, after the error message is shown.
-                    MessageBarService.Instance.HandleHTTPError(httpStatusCode);
-                    GameReview newReview = new GameReview(review.Id, text, review.Rating, review.Timestamp, AuthInfo.Instance.UserInfo.Name, AuthInfo.Instance.UserInfo.IconURL);
-                    var items = new List<GameReview>();
-                    items.Add(newReview);
-                    var eventArgs = new DataAvailableEventArgs<GameReview>(true);
-                    eventArgs.DataItems = items;
-                    ReviewUpdated(eventArgs);
+                    // old Id and timestamp, after the error message is shown. Only the message is
+                    // shown when the account has changed by then.
+                    MessageBarService.Instance.HandleHTTPError(httpStatusCode);
+                    if (AcceptReplyFor(userId))
+                    {
+                        RaiseOwnReview(new GameReview(review.Id, text, review.Rating, review.Timestamp, authorName, authorIconURL));
+                    }
                 }
                 );
             }
@@ -266,21 +338,19 @@
 
         /// <summary>
         /// Deletes the comment by review.Id. On success it raises a blanked review rather than an
-        /// empty list.
+        /// empty list, unless the account has changed since the request was sent.
         /// </summary>
         public void DeleteReview(GameReview review)
         {
-            CommentsDeleteTask deleteComment = new CommentsDeleteTask(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, review.Id, false);
+            string userId = AuthInfo.Instance.UserID;
+            CommentsDeleteTask deleteComment = new CommentsDeleteTask(AuthInfo.Instance.Token, userId, review.Id, false);
             deleteComment.Execute((object commentInfo) =>
             {
+                // Without this check, the review of the account signed in now would be cleared.
+                if (!AcceptReplyFor(userId)) return;
                 // The blanked review keeps only the rating and the EPOCH timestamp. Its null Id
                 // makes a later SetReview add a new comment instead of editing.
-                GameReview newReview = new GameReview(null, null, review.Rating, Constants.EPOCH, null, null);
-                var items = new List<GameReview>();
-                items.Add(newReview);
-                var eventArgs = new DataAvailableEventArgs<GameReview>(true);
-                eventArgs.DataItems = items;
-                ReviewUpdated(eventArgs);
+                RaiseOwnReview(new GameReview(null, null, review.Rating, Constants.EPOCH, null, null));
             }, (httpStatusCode) =>
             {
                 MessageBarService.Instance.HandleHTTPError(httpStatusCode);
